A class derived from JsonServiceWrapper cannot reliably take over the HTTP traffic. Replacing the PostJson overload that accepts headers has no effect on posts made without headers, although GetJson does honour the equivalent override. GetJsonResponse and PutJsonResponse cannot be overridden at all, so those requests still go out through the base class. We want one override per operation to be enough for GetJson and PostJson, and both Task-returning members to be replaceable. Existing callers must keep getting what they get today. A post given null headers should count as a post without headers.

JsonServiceWrapper exists so that code can hold an instance instead of calling static HTTP helpers. Much of the value of that is substitution: someone derives from it and changes how requests are made. The synchronous members are virtual for that purpose, and the comment at the top of the file says so. In practice the promise has two holes, and both fail silently: nothing throws, and the request simply goes out by the route the subclass thought it had replaced.

The first hole is in PostJson. The four-argument overload calls JsonService.PostJson directly, and so does the five-argument one that takes headers. They are two independent exits to the network. GetJson is built differently: its two-argument form calls the three-argument form with null headers, so an override of the latter sees every GetJson call. Anyone who learns the pattern from GetJson and applies it to PostJson covers only half the calls.

The second hole is in the Task-returning members. GetJsonResponse and PutJsonResponse are declared public without virtual, so a subclass can at best hide them with new. A hidden method is chosen only when the static type of the variable is the subclass. Code holding the base type keeps calling the base method, which goes to JsonOp and from there to a real request.

Take a subclass that overrides only the header-taking PostJson to record calls, and call PostJson(url, auth, json, HttpStatusCode.Created) on it. Under the present lines the four-argument method runs JsonService.PostJson itself, so the recorder holds nothing and the post is sent. Under the new lines the four-argument method calls the five-argument one with null, the override runs, and it receives HttpStatusCode.Created with headers equal to null. Likewise, a subclass version of PutJsonResponse is skipped today when called through a JsonServiceWrapper variable, and is the one that runs once the member is virtual.

For PostJson I follow the shape GetJson already has, with one difference. Simply passing null on to the header-taking static helper would move every headerless post onto a different JsonService call, and how that helper treats null would still have to be checked. JiraSink creates issue links through PostJson, so I do not want to gamble there. Instead the five-argument method tests for null headers and uses the same four-argument JsonService.PostJson call as today. On a plain JsonServiceWrapper a headerless post therefore ends in exactly the static call it ends in now.

The cost is a small shift for a caller that passes null headers explicitly to the longer overload: it now reaches the headerless helper rather than the header-taking one. Null can hardly mean anything but no headers, so the outcome is probably identical, and it is the reading I want to state in the comment. An empty dictionary is not null and still goes to the header-taking helper, as does any populated one.

For the asynchronous pair, marking the two public methods virtual is enough. I considered opening JsonOp to subclasses instead, since both methods funnel into it, but that would turn an internal helper with its own parameter order into something derived classes depend on. The public signatures are the ones callers know, and they match how the synchronous side is exposed. Parameters, the optional headers on PutJsonResponse and the null body on GetJsonResponse all stay, so TfsRestCommentCollection, which awaits GetJsonResponse, needs no change.

One trap deserves attention. Once the short PostJson dispatches to the long one, an override of the long overload that calls the short base overload would loop forever, because the base method comes straight back to the override. GetJson has the same property today. The comments on the header-taking overloads therefore say that they are where every call arrives, and that an override should fall back to the base overload with the same parameters. The file comment also needs rewording, since it says synchronous members pass straight to JsonService and limits overriding to them.

A test should use a subclass that overrides the five-argument PostJson and returns a fixed token, then call both overloads through a base-typed variable. Both calls must return that token, the short one with null headers and the long one with the dictionary it was given. Similar cases should override GetJsonResponse and PutJsonResponse and check that a base-typed call gets the subclass task. None of these needs a server, which is a fair sign that the substitution finally works. Which JsonService overload is picked for null headers is harder to pin down because the helper is static, so that part rests on reading the branch.

@@ -1,9 +1,12 @@
 /*
  * Gives callers an instance implementation of IJsonServiceWrapper that forwards to the static HTTP
- * helpers. The synchronous JSON members pass their arguments straight to JsonService. The two
- * Task-returning members go through JsonOp, which sends the request with RestClient and packs the
- * status code and content into a JsonHttpResponse. The synchronous members are virtual, so a
- * subclass can replace any of them.
+ * helpers. The synchronous JSON members end in JsonService. The two Task-returning members go
+ * through JsonOp, which sends the request with RestClient and packs the status code and content
+ * into a JsonHttpResponse.
+ *
+ * Every public member is virtual, so a subclass can replace any of them. Where an operation has an
+ * overload with headers and one without, the one without calls the one with headers, so overriding
+ * the header-taking overload covers both.
  */
 using Newtonsoft.Json.Linq;
 using ZaldaLor.Synchronizer.Client;
@@ -21,16 +24,19 @@
     {
         /// <summary>
         /// Sends no body; JsonOp receives null for the JSON payload.
+        /// Virtual, so that a subclass is also used by callers holding the base type.
         /// </summary>
-        public Task<JsonHttpResponse> GetJsonResponse(string url, IAuthentication auth, CancellationToken cancelToken)
+        public virtual Task<JsonHttpResponse> GetJsonResponse(string url, IAuthentication auth, CancellationToken cancelToken)
         {
             return JsonOp(HttpMethod.Get, url, null, auth, cancelToken);
         }
 
         /// <summary>
         /// Headers are optional; when omitted, null is passed through to RestClient.
+        /// Virtual, so that a subclass is also used by callers holding the base type. An override
+        /// should keep null as the default for the headers.
         /// </summary>
-        public Task<JsonHttpResponse> PutJsonResponse(string url, IAuthentication auth, object json, CancellationToken cancelToken, IDictionary<string, string> headers = null)
+        public virtual Task<JsonHttpResponse> PutJsonResponse(string url, IAuthentication auth, object json, CancellationToken cancelToken, IDictionary<string, string> headers = null)
         {
             return JsonOp(HttpMethod.Put, url, json, auth, cancelToken, headers);
         }
@@ -43,18 +49,37 @@
             return GetJson(url, authentication, null);
         }
 
+        /// <summary>
+        /// Every GetJson call arrives here, with null headers when the caller gave none.
+        /// An override that falls back to the base class should call this same overload; the
+        /// shorter one would lead straight back to the override.
+        /// </summary>
         public virtual JToken GetJson(string url, IAuthentication authentication, IDictionary<string, string> headers)
         {
             return JsonService.GetJson(url, authentication, headers);
         }
 
+        /// <summary>
+        /// Delegates to the header-taking overload with null headers.
+        /// </summary>
         public virtual JToken PostJson(string url, IAuthentication authentication, object json, HttpStatusCode expectedCode)
         {
-            return JsonService.PostJson(url, authentication, json, expectedCode);
+            return PostJson(url, authentication, json, expectedCode, null);
         }
 
+        /// <summary>
+        /// Every PostJson call arrives here. Null headers mean a post without headers, which uses
+        /// the headerless JsonService call.
+        /// An override that falls back to the base class should call this same overload; the
+        /// shorter one would lead straight back to the override.
+        /// </summary>
         public virtual JToken PostJson(string url, IAuthentication authentication, object json, HttpStatusCode expectedCode, IDictionary<string, string> headers)
         {
+            if (headers == null)
+            {
+                return JsonService.PostJson(url, authentication, json, expectedCode);
+            }
+
             return JsonService.PostJson(url, authentication, json, expectedCode, headers);
         }
 
